The asset editor's pack picker forgets recent packs when it shouldn't. Just opening the picker while a recently used pack is disabled erases that pack from the saved recent list, so it is not back under recent when the user enables it again. A pick that cannot load the editor scene also reorders the list and can push the oldest entry out.

Disabled packs should stay hidden but remembered, counting towards the five saved entries. Packs that no longer exist should still drop out. A pick that opens nothing should leave the list as it was.

The recent list is a saved setting, and two places write to it: the pick handler, OpenAssetEditor, and FillItems, which builds the rows when the window is set up. Both can lose an entry although the user has not opened any pack, which is the one thing that ought to move entries about.

In FillItems the cause is that one list serves two questions. The method asks the pack manager for packs including disabled ones, then immediately filters on IsEnabled, and everything after that sees only the enabled packs. The loop over the saved ids adds an id to newRecentPackIds only when it finds an enabled match, and that list becomes the setting. So "should this be shown now" also decides "should this be remembered", and a disabled pack is treated exactly like one that has been removed.

Take a saved list of A, B, C, D, E where C is disabled. Under the present lines, opening the picker shows A, B, D, E and saves A, B, D, E. The user may close the window without picking anything, enable C and come back, and C is only in the group of all packs. With the new lines the rows are still A, B, D, E, but the saved list remains A, B, C, D, E, so C returns to third place once it is enabled.

To separate the questions I keep the unfiltered result in allPacks and derive packs from it with the same filter and the same title order. For each saved id I look first for an enabled pack. If there is one, it gets its row and its id is kept, as now. If there is none, the id is kept only when some pack in allPacks carries it. An id that matches nothing at all still drops out, so the clean-up that the present loop does for vanished packs is preserved.

A shorter version would look each id up once in allPacks and then test IsEnabled. I prefer searching the enabled packs first. If two packs ever share an id, one enabled and one not, the single lookup could land on the disabled one and hide a row that appears today. Searching packs first picks the same pack as the present inner loop, because that loop also takes the first enabled match in title order. Simply not saving from FillItems would be shorter still, but then ids of removed packs would linger and take up room among the five.

The second loss is in OpenAssetEditor. It updates the setting first and only then calls GoToScene, which returns quietly when the scene index is negative. With A, B, C, D, E saved and a pick of F, the present lines save F, A, B, C, D even if the scene cannot be resolved: E is gone and F counts as recent though it was never opened. The new lines resolve the index first and return before reading the setting, so the list stays A, B, C, D, E. When the index is valid, the result is F, A, B, C, D followed by the scene load, in the same order as today.

That leaves GoToScene with nothing useful to do. Its check has to happen before the list is saved and its load after, so keeping it would mean resolving the name twice or passing a result back out. It is private and has this single use, so I fold its two halves into OpenAssetEditor. The rows call OpenAssetEditor with their pack, and that method keeps its name, parameter and return type.

One consequence needs to be accepted knowingly. The cap of five applies to saved ids, so a remembered disabled pack occupies a slot. With C disabled in the list above, a successful pick of F saves F, A, B, C, D and the group then shows four rows; today E would have survived, because C had already been erased. Letting the saved list grow past five would avoid that, but it would change how much the setting may hold. I keep the cap, and a disabled entry ages out like any other.

The group header needs care too. It must appear only when at least one row follows it, so the Helper.Set check stays on the path that adds a row. If every saved id belongs to a disabled pack, there is no recent header and no recent row, yet all the ids are kept. The comments that say ids without an enabled pack disappear become false, so they have to be reworded along with the logic.

A test should pin down that filling the window with a disabled recent pack shows no recent row for it and leaves its id in position, and that an id matching no pack is removed. For the pick, it should check that an unresolved scene leaves the setting untouched, and that a resolved one puts the picked id first with no more than five saved. The case where all recent packs are disabled is worth including for the header.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal list of enabled packs, from which the user picks one for the asset editor. A
  * recent group sits above a group of all packs. Picking an item moves its id to the front of a
- * saved recent list capped at five, then loads the model editor scene. Filling the list also
- * rewrites the saved recent list so that it keeps only ids that still match an enabled pack.
+ * saved recent list capped at five, then loads the model editor scene. A pick that cannot load
+ * the scene leaves the saved list alone. Filling the list also rewrites the saved recent list, so
+ * that ids matching no pack drop out. Ids of disabled packs stay saved, but get no row in the
+ * recent group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,13 @@
     private RectTransform _contentView;
 
     public void OpenAssetEditor(Pack pack) {
+      // An unknown scene name gives a negative index, and the pick then does nothing. This is
+      // checked first, so that a pack which is not opened does not count as recent.
+      int sceneIndex = Helper.GetSceneIndex("ModelEditorScene");
+      if (sceneIndex < 0) {
+        return;
+      }
+
       // Removing and then inserting at 0 keeps ids unique and most recent first. Example: picking
       // C from [A,B,C,D,E] gives [C,A,B,D,E]; picking F gives [F,A,B,C,D], because the cap drops
       // E.
@@ -26,7 +35,7 @@
       recentPackIds.Remove(pack.Id);
       recentPackIds.Insert(0, pack.Id);
       Manager<Settings>.Current.AssetEditorRecentPacks.Value = recentPackIds.Take(5).ToList();
-      GoToScene("ModelEditorScene");
+      SceneManager.LoadScene(sceneIndex);
     }
 
     protected internal override void InitializeFrame() {
@@ -59,30 +68,34 @@
 
     private void FillItems() {
       bool hasRecentItems = false;
-      // Disabled packs are requested and then filtered out, which leaves the enabled packs ordered
-      // by title.
-      var packs = LazyManager<PackManager>.Current.GetPacks(PacksQuery.IncludeDisabled)
+      // Disabled packs are requested to tell a saved id whose pack is only disabled from one whose
+      // pack is gone. The rows come from the enabled packs alone, ordered by title.
+      var allPacks = LazyManager<PackManager>.Current.GetPacks(PacksQuery.IncludeDisabled).ToList();
+      var packs = allPacks
         .Where(x => x.IsEnabled)
         .OrderBy(x => x, AlphanumericComparers.PackByTitle)
         .ToList();
       var recentPackIds = Manager<Settings>.Current.AssetEditorRecentPacks.Value;
-      var recentPacks = packs.Where(x => recentPackIds.Any(y => y == x.Id)).ToList();
       var newRecentPackIds = new List<PackId>();
-      // Walking the saved ids in order keeps the recent group most recent first. Ids with no
-      // matching enabled pack are skipped, so they drop out of the list saved below.
+      // Walking the saved ids in order keeps both the recent group and the list saved below most
+      // recent first.
       foreach (var recentPackId in recentPackIds) {
-        foreach (var recentPack in recentPacks) {
-          if (recentPack.Id == recentPackId) {
-            // Helper.Set on hasRecentItems, which starts false, gates the group header so that it
-            // comes before the first matching recent pack.
-            if (Helper.Set(ref hasRecentItems, true)) {
-              AddGroup(S.AssetEditorGroupRecentMods);
-            }
-            AddItem(recentPack);
-            newRecentPackIds.Add(recentPack.Id);
-            break;
+        var recentPack = packs.FirstOrDefault(x => x.Id == recentPackId);
+        if (recentPack == null) {
+          // A disabled pack gets no row but keeps its place in the saved list, so that it is back
+          // in the recent group once it is enabled. An id that matches no pack drops out.
+          if (allPacks.Any(x => x.Id == recentPackId)) {
+            newRecentPackIds.Add(recentPackId);
           }
+          continue;
         }
+        // Helper.Set on hasRecentItems, which starts false, gates the group header so that it
+        // comes before the first matching recent pack.
+        if (Helper.Set(ref hasRecentItems, true)) {
+          AddGroup(S.AssetEditorGroupRecentMods);
+        }
+        AddItem(recentPack);
+        newRecentPackIds.Add(recentPackId);
       }
       Manager<Settings>.Current.AssetEditorRecentPacks.Value = newRecentPackIds;
 
@@ -100,14 +113,5 @@
         AddItem(pack);
       }
     }
-
-    private void GoToScene(string sceneName) {
-      int sceneIndex = Helper.GetSceneIndex(sceneName);
-      // An unknown scene name gives a negative index, and the pick then does nothing.
-      if (sceneIndex < 0) {
-        return;
-      }
-      SceneManager.LoadScene(sceneIndex);
-    }
   }
 }
